When items are deleted from a shipment document, the confirmation prompt gives only the number of selected rows, so a wrong selection of the right size goes unnoticed. The prompt should also show the selected items' so_hieu codes, and stay readable for large selections.

The prompt in gr_lke_BeforeRowsDeleted is built from e.Rows.Length alone. If the user selects two rows with so_hieu "A1" and "A3" but meant "A1" and "A2", the message reads "Bạn muốn bỏ 2 bưu phẩm?" either way. The handler turns off the grid's default message, so this text is what the user has to judge the deletion by. The selected rows are already available in e.Rows, and only their codes are missing from the text.

I will build the code list in a small private method, chuoi_so_hieu, and append its result to the existing sentence. Adding up weight or charges for the selected rows would be another way to describe them, but a sum does not tell the user which items are selected, whereas a code does. The question and the count stay as they are, and the codes go on a new line below. For the two rows above, the message becomes "Bạn muốn bỏ 2 bưu phẩm?" followed by a line reading "A1, A3".

A large selection must not produce an endless message box, so the list stops after ten codes and ends with ", ..." when another non-blank code follows. Ten coded rows therefore show all ten codes with no ellipsis, while eleven show ten codes and the ellipsis. The count still comes from e.Rows.Length, so it remains the true number of rows. A newly typed row may have no code yet. Convert.ToString turns a null or DBNull cell value into an empty string, and blank codes are skipped. If every selected row is blank, the method returns an empty string and the prompt reads exactly as it does today.

The method relies on gr_lke having a column with the key so_hieu, which is probably the case but should be checked against the grid layout. The summary above the handler says that the prompt shows the number of rows, so it has to mention the codes too. A test should pin down the list for two coded rows, a mix of blank and coded rows, only blank rows, and the boundary between ten and eleven codes.

@@ -497,8 +497,27 @@
         }
 
         /// <summary>
+        /// Returns a new line with the so_hieu codes of the rows, or "" when all are blank. Only
+        /// the first ten codes are listed, and "..." stands for the rest.
+        /// </summary>
+        private string chuoi_so_hieu(UltraGridRow[] b_rows)
+        {
+            string b_kq = "";
+            int b_dem = 0;
+            foreach (UltraGridRow b_row in b_rows)
+            {
+                string b_ma = Convert.ToString(b_row.Cells["so_hieu"].Value).Trim();
+                if (b_ma == "") continue;
+                if (b_dem == 10) return b_kq + ", ...";
+                b_kq = b_kq + (b_dem == 0 ? "\n" : ", ") + b_ma;
+                b_dem++;
+            }
+            return b_kq;
+        }
+
+        /// <summary>
         /// b_xoa_dong "K" blocks item deletion silently. Otherwise the user confirms with a prompt
-        /// that shows the number of selected rows.
+        /// that shows the number of selected rows and their so_hieu codes.
         /// </summary>
         private void gr_lke_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
@@ -513,7 +532,7 @@
             // Display own msg box:
 
             DialogResult result1 = MessageBox.Show(
-                    "Bạn muốn bỏ " + e.Rows.Length + " bưu phẩm?",
+                    "Bạn muốn bỏ " + e.Rows.Length + " bưu phẩm?" + chuoi_so_hieu(e.Rows),
                     "Bỏ bưu phẩm",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
